The warning queued when field declarations change lists the declared names, but every name carries a space after it, including the last. A declaration of a and b gives the text "a b " and a single field gives "a ", so whatever the warning prints after the list is preceded by a stray space. The list should have one space between neighbouring names and nothing after the final one. Both places that queue this warning must give the same text. Names must never run together, and the order of names and the rest of the warning must stay as they are.

Two steps queue the LogDeclChanged1003 warning. ClearFinalAndLogDeclarations does it after resetting HasFinalModifier, and LogDeclarationsAndCheckTarget does it before comparing Tl with CSharp. Each applies PrintWarning to the warning identifier and a text, and that text is StringAppend over a MapSegment of a small closure across FieldDecls. The only difference between the two expressions is the closure number, 9 in one and 8 in the other.

The stray space comes from the per-name formatting. FormatFieldNameA and FormatFieldNameB have the same body: they take the Name of the bound X and append JavaTypeNames.Space, whatever X is. The outer StringAppend then joins the pieces as they come. Nothing on that path knows whether a name is the last one, so the separator is really a terminator.

Take a FieldDecls segment holding two declarations, d1 named a and d2 named b. Under the present lines the mapped pieces are "a " and "b ", and the text is "a b ". With the new lines d1 is not the end of the list, so its piece is still "a ", while d2 is the end and its piece is "b". The text becomes "a b". With only d1 in the segment, the text goes from "a " to "a".

The information needed is already within reach. The closure is constructed with the same env in which FieldDecls is looked up for the mapping, and the closure's constructor hands that env to its base class. The body that formats a name should therefore be able to look up FieldDecls as well as X. I infer that the body runs in the closure's environment extended with the X binding, which is how a closure would normally behave here, but it deserves confirmation when the change is exercised.

So I let the formatter ask whether X is where FieldDecls ends. EndsFieldDecls takes the first value of FieldDecls, and if that is a SegmentAtom it walks segmentValue() until it meets the object bound to X. The answer is yes only when that cell has nothing after it. FormatDeclaredName then calls StringAppend with the name alone in that case, and with the name and the space in every other case.

I compare by reference, not by name or structure. The question is about a position in the list, and the mapped element should be the same object that sits in the segment. Comparing names would mean evaluating Name for each element again, and two structurally equal declarations would be confused. If MapSegment were to hand over copies, the walk would find no match and the text would keep its present form, so the failure is mild.

The walk stops at the first occurrence on purpose. Suppose the same object appears twice, as in d1, d2, d1. A test that looked only at the final cell would call the first d1 the end as well and produce "ab a", gluing two names together. Stopping at the first occurrence finds a cell with something after it, so d1 always keeps its space and the text is "a b a ", exactly as it is today. I don't expect a real declaration to look like that, but a leftover space is clearly better than a merged name.

The other fallbacks go the same way. If FieldDecls is not a SegmentAtom, the method answers no and the space stays. If FieldDecls had several values, only the first is walked, and a declaration found only in a later one also keeps its space. In every doubtful case the result is the text produced today, so the change can only take away a separator that is known to be at the end.

I considered building the whole text in one loop over the segment and dropping the mapping. That would make the separator trivial, but it would bypass closures 8 and 9, which the class dispatches by number, and it would replace the MapSegment application with my own idea of how values are enumerated. Trimming the finished string is another route, but it needs a string operation that these lines do not use. Keeping the mapping and making the piece aware of its position is the smaller departure.

FormatFieldNameA and FormatFieldNameB have to stay as public members with the same signatures, because the numbered aliases m11554 and m11548 forward to them. Both now delegate to FormatDeclaredName, so the rule for the last name is stated once. A caller going through either alias sees one difference: for the last declaration in FieldDecls the returned string has no trailing space.

I also bring the two queueing expressions together in QueueDeclChangedWarning, which takes the closure number. The new formatting depends on the closure being created over the environment that holds the mapped FieldDecls, and that condition is easy to lose in one of two long copies. Having it in one method, with a comment saying so, keeps both warnings alike. The nested calls are in the same order as before, so the lookups happen in the same sequence and AddPreStats still receives one argument.

Forcing stays where it belongs. ClearFinalAndLogDeclarations returns the stream from the queueing call, as it does now, while LogDeclarationsAndCheckTarget calls forceAllSolutions on it before the equality test. If the helper forced the stream itself, the first caller would be forced early and perhaps run twice, so I leave that decision to the callers. Resetting HasFinalModifier and choosing the branch on Tl and CSharp are not touched.

One thing to check is the message behind LogDeclChanged1003. If its wording relies on the list bringing its own space before the next word, that wording has to supply the space once the list stops doing so. A message that puts the names at the end or in quotes needs nothing. There is also a similar StringAppend over MapSegment with closure 6 among the type checks; it formats through its own closure, and I leave it out because this request concerns only the warning about changed declarations.

A test should pin the text for one, two and three declarations, expecting "a", "a b" and "a b c", and should do so through both queueing steps, since they reach the formatter by different closures. A segment with the same declaration object at both ends should give "a b a ", to fix the rule that names never merge. It is also worth asserting that each step queues exactly one pre-statement, and that it is already queued when the branch on the target language is chosen.

@@ -2,7 +2,8 @@
  * These AmbClosureAtom members carry out steps of a rewriting rule over field declarations. The
  * statement steps read and assign environment variables: they drop the final modifier from
  * NewModifiers, reset HasFinalModifier, and queue a warning built from FieldDecls onto the
- * statements control. The matcher steps walk a list of field declarations and bind its parts into
+ * statements control. That warning lists the declared names with one space between neighbours and
+ * none after the last. The matcher steps walk a list of field declarations and bind its parts into
  * a Frame. Each matcher returns that Frame as a one-solution stream on success, or
  * KStream.theEmptyStream on failure. Further solutions are produced lazily by interleaving with a
  * GenericPromise.
@@ -41,9 +42,28 @@
 		{
 			// Forcing makes the assignment run even though its stream is discarded.
 			env.setVariable(SymbolRegistry.HasFinalModifierSymbol, Globals.FALSE).forceAllSolutions();
+			// Closure 9 formats the names listed in the warning.
+			return QueueDeclChangedWarning(9, env, globals);
+		}
+		
+		private Flowable QueueDeclChangedWarning(int nameClosure, Environment env, Globals globals)
+		{
 			// The queued pre-statement prints the LogDeclChanged1003 warning. Its text is the
-			// string-append of the MapSegment of closure 9 over FieldDecls.
-			return MUtils.theexecuting(new Compound(SymbolRegistry.AddPreStatsSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(env.lookupVariable(SymbolRegistry.PrintWarningSymbol).apply(env.lookupVariable(SymbolRegistry.LogDeclChanged1003Symbol).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new AmbClosureAtom(9, env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.FieldDeclsSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+			// string-append of the MapSegment of the name closure over FieldDecls.
+			// The closure must be created over the env that holds the mapped FieldDecls, because
+			// the name formatting looks FieldDecls up again to find the last declaration.
+			// The stream is not forced here; that is left to the caller.
+			return MUtils.theexecuting(new Compound(SymbolRegistry.AddPreStatsSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(
+				env.lookupVariable(SymbolRegistry.PrintWarningSymbol).apply(
+					env.lookupVariable(SymbolRegistry.LogDeclChanged1003Symbol).cross(Compound.consFunc,
+						env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(
+							env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(
+								new AmbClosureAtom(nameClosure, env, globals).cross(Compound.consFunc,
+									env.lookupVariable(SymbolRegistry.FieldDeclsSymbol).cross(Compound.consFunc, Compound.nil)),
+								null, globals).cross(Compound.appendFunc, Compound.nil),
+							null, globals).cross(Compound.consFunc, Compound.nil)),
+					null, globals).cross(Compound.consFunc, Compound.nil),
+				null, globals);
 		}
 		
 		public Flowable BindFieldArgumentA(Compound exp, Environment env, Globals globals)
@@ -62,9 +82,24 @@
 		
 		public Flowable FormatFieldNameA(Environment env, Globals globals)
 		{
-			// The result is the Name of the bound X, obtained via theexecuting, with
-			// JavaTypeNames.Space appended.
-			return env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(MUtils.theexecuting(new Compound(SymbolRegistry.NameSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.XSymbol)).cross(Compound.consFunc, JavaTypeNames.Space.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return FormatDeclaredName(env, globals);
+		}
+		
+		private Flowable FormatDeclaredName(Environment env, Globals globals)
+		{
+			// The result is the Name of the bound X, obtained via theexecuting. The declaration
+			// that ends FieldDecls gets the name alone. Every other one gets JavaTypeNames.Space
+			// appended, which separates it from the next name. For declarations of a and b the
+			// pieces are "a " and "b".
+			if (EndsFieldDecls(env))
+				return env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(
+					MUtils.theexecuting(new Compound(SymbolRegistry.NameSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.XSymbol)).cross(Compound.consFunc, Compound.nil),
+					null, globals);
+			else
+				return env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(
+					MUtils.theexecuting(new Compound(SymbolRegistry.NameSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.XSymbol)).cross(Compound.consFunc,
+						JavaTypeNames.Space.cross(Compound.consFunc, Compound.nil)),
+					null, globals);
 		}
 		
 		public Flowable LogDeclarationsAndCheckTarget(Environment env, Globals globals)
@@ -72,7 +107,7 @@
 			// This queues the same warning as ClearFinalAndLogDeclarations, but maps closure 8 and
 			// leaves HasFinalModifier unchanged. It is forced so the logging runs before the
 			// Tl/CSharp equality test selects a branch.
-			MUtils.theexecuting(new Compound(SymbolRegistry.AddPreStatsSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.StatementsControlSymbol)).apply(env.lookupVariable(SymbolRegistry.PrintWarningSymbol).apply(env.lookupVariable(SymbolRegistry.LogDeclChanged1003Symbol).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(env.lookupVariable(SymbolRegistry.MapSegmentSymbol).apply(new AmbClosureAtom(8, env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.FieldDeclsSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.appendFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
+			QueueDeclChangedWarning(8, env, globals).forceAllSolutions();
 			return env.lookupVariable(SymbolRegistry.EqualSymbol).apply(env.lookupVariable(SymbolRegistry.TlSymbol).cross(Compound.consFunc, env.lookupVariable(SymbolRegistry.CSharpSymbol).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(0x304, 0x303, this, env, globals));
 		}
 		
@@ -91,7 +126,24 @@
 		
 		public Flowable FormatFieldNameB(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(MUtils.theexecuting(new Compound(SymbolRegistry.NameSymbol, Compound.nil), env.lookupVariable(SymbolRegistry.XSymbol)).cross(Compound.consFunc, JavaTypeNames.Space.cross(Compound.consFunc, Compound.nil)), null, globals);
+			// This is the same formatting rule as FormatFieldNameA.
+			return FormatDeclaredName(env, globals);
+		}
+		
+		private static bool EndsFieldDecls(Environment env)
+		{
+			// Only the first value of FieldDecls is examined. Anything but a segment has no known
+			// end, so the name keeps its separator.
+			Sexp decls = env.lookupVariable(SymbolRegistry.FieldDeclsSymbol).getHead();
+			if (!(decls is SegmentAtom))
+				return false;
+			Sexp decl = env.lookupVariable(SymbolRegistry.XSymbol).getHead();
+			Compound rest = ((SegmentAtom) decls).segmentValue();
+			// The walk stops at the first occurrence of X. If the same object also occurs earlier
+			// than the end, it keeps its separator, so two names never run together.
+			while (rest != Compound.nil && !object.ReferenceEquals(rest.car, decl))
+				rest = rest.cdr;
+			return rest != Compound.nil && rest.cdr == Compound.nil;
 		}
 		
 		public Flowable MatchFieldDeclSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
